The two ways of building MainCodesDrop each repeat the steps that make the panel a drop target, and its disposal code has to name every control from both arrangements and null-check those the other one left unset. Adding or changing an arrangement means keeping several spots in step. Each arrangement should state its controls once, with set-up and clean-up shared. Callers and subclasses should notice nothing.

Both public constructors do the same job in slightly different words. Each stores its controls, sets AllowDrop to true and assigns Content; only the controls and the layout differ. The cost shows up in Dispose, which knows nothing about which constructor ran, so it goes through m_drop, m_tabs and m_contexts and relies on null checks to skip the unused ones. A control added to either arrangement has to be remembered in Dispose as well, and nothing complains if it is forgotten.

I want the constructor to be the only place that knows the arrangement. A private HostParts method takes the content and the controls the panel owns, records the controls, turns on AllowDrop and sets Content. Dispose then walks the recorded controls. The three protected fields stay, because a subclass may probably read them, and they are still assigned first in each constructor. That ordering is why I prefer a method to a chained private constructor: chaining would set Content before the fields have values, and any override reacting to the content would see nulls it does not see today. The price is that the recorded array cannot be readonly, which is acceptable for a private field written in one method.

The program builds the panel both ways. For new MainCodesDrop(bottomDrop), the present Dispose detaches Content, disposes m_drop and passes over two null fields; the new one detaches Content and disposes the single recorded control. For new MainCodesDrop(editorTabs, contexts), the present code skips m_drop, then disposes the tabs and then the contexts; the new loop visits those same two in that order. AllowDrop is true and Content is the same kind of object in either case, with the tabs in the first row and the contexts in the second.

A null argument needs care. Dispose tolerates one today, so the loop keeps a null check per element. Passing m_drop through a params array is safe even when it is null, because its static type is Control: the compiler wraps it in a one-element array and does not hand over a null array. The check now has a different reason, so the comment about fields the constructor did not set has to change with it. One ordering detail does move: the table is built before AllowDrop is set, not after. Building it does not touch the panel, so I see no effect from that.

I leave the table layout itself out of the recorded controls. Dispose does not dispose it explicitly today, and starting to do so would be a change of behaviour, not a tidy-up. Tests should construct the panel each way, check AllowDrop and Content, then dispose it and confirm that every control passed in is disposed, tabs before contexts, with Content already null by then. A case with a null control should confirm that disposal still completes.

@@ -18,6 +18,11 @@
         protected readonly Control m_tabs;
         protected readonly Control m_contexts;
         protected readonly Control m_drop;
+
+        /// <summary>
+        /// The controls this panel owns, in the order they are disposed.
+        /// </summary>
+        private Control[] m_parts;
 
         /// <summary>
         /// Backs IsDragDropping; true from drag enter until the drag leaves or drops.
@@ -51,8 +56,7 @@
         {
             m_drop = drop;
 
-            AllowDrop = true;
-            Content = m_drop;
+            HostParts(m_drop, m_drop);
         }
 
         public MainCodesDrop(Control tabs, Control contexts)
@@ -60,9 +64,8 @@
             m_tabs = tabs;
             m_contexts = contexts;
 
-            AllowDrop = true;
             // Tabs take the first table row and contexts the second.
-            Content = new TableLayout()
+            var table = new TableLayout()
             {
                 Rows =
                 {
@@ -70,6 +73,19 @@
                     contexts
                 }
             };
+
+            HostParts(table, m_tabs, m_contexts);
+        }
+
+        /// <summary>
+        /// Makes the panel a drop target showing content, and takes ownership of the parts.
+        /// </summary>
+        private void HostParts(Control content, params Control[] parts)
+        {
+            m_parts = parts;
+
+            AllowDrop = true;
+            Content = content;
         }
 
         protected IMainEditor GetModel()
@@ -112,13 +128,14 @@
         {
             if (disposing)
             {
-                // Content is detached before the parts are disposed; the null checks cover
-                // whichever fields the constructor that ran did not set.
+                // Content is detached before the parts are disposed; the null check covers
+                // a null control passed to the constructor.
                 Content = null;
 
-                m_drop?.Dispose();
-                m_tabs?.Dispose();
-                m_contexts?.Dispose();
+                foreach (var part in m_parts)
+                {
+                    part?.Dispose();
+                }
             };
 
             base.Dispose(disposing);
